Changing the card type of one board resets the other board's input range to the first entry. A user who has set board 0 to "-10 ~ +10" loses that choice when board 1's card type changes, and the next run silently uses the wrong range for that board. Each board should keep its own range selection.

Both card type boxes share cbxCardType_SelectedIndexChanged. It clears cbxInputRange0 and cbxInputRange1 unconditionally, refills both from their card types and sets both SelectedIndex values back to 0. The only reason the other list gets touched is that the handler ignores its sender. The range index feeds the limit labels, the config value passed to M_FUN_1 and the plot scale, so an unnoticed reset changes what the board measures.

Take board 0 on range index 4, whose label reads "-10 ~ +10". Today, switching board 1's card type from 0 to 2 clears board 0's list and selects index 0. The next Active click then shows "5 V" and "-5 V" for board 0, sends config 0 instead of 4, and plots with a Vrange of 10 instead of 20. With the fix, board 0's list is left alone and stays on index 4, so the click shows "10 V", sends config 4 and uses a Vrange of 20.

I considered saving the other list's index before clearing and restoring it afterwards. That keeps the needless rebuild and only hides it. Instead I rebuild a list only when its own box raised the event, or when the list is still empty. The empty case matters at start-up. Form1_Load's first assignment, to cbxCardType0, arrives while cbxInputRange1 has no items, so that list still gets filled; cbxCardType1 is then at -1, so it gets the first list as before. If the second assignment raises no event because the index is already 0, board 1 still has a full list, and btnActive_Click never indexes with -1. Since a cleared list would read as empty, its Items.Count is checked before anything is cleared. The fill branches get the same condition, and so does each SelectedIndex = 0.

The comments that claim both lists are always rebuilt need correcting: the handler's summary, the note in Form1_Load and the closing remark about index 0. A test should change one board's card type and check that the other board's SelectedIndex is unchanged. It should also check that after load both range lists hold 12 entries with index 0 selected.

@@ -84,9 +84,9 @@
             nudActiveBoard1.Maximum = TotalBoard - 1;
             nudActiveBoard1.Minimum = 0;
 
-            // Each assignment raises cbxCardType_SelectedIndexChanged, which fills both range
-            // lists. On the first call cbxCardType1's index is still -1, which is below 2, so it
-            // gets the first range list.
+            // Each assignment raises cbxCardType_SelectedIndexChanged, which fills the changed
+            // board's range list and any list that is still empty. On the first call
+            // cbxCardType1's index is still -1, which is below 2, so it gets the first range list.
             cbxCardType0.SelectedIndex = 0;
             cbxCardType1.SelectedIndex = 0;
 
@@ -252,16 +252,24 @@
         }
 
         /// <summary>
-        /// Shared by both card type boxes. It rebuilds both range lists whichever box changed, so
-        /// changing one board's card type also resets the other board's range choice.
+        /// Shared by both card type boxes. It rebuilds only the range list of the box that
+        /// changed, plus any list still empty, so the other board keeps its range choice.
         /// </summary>
         private void cbxCardType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbxInputRange0.Items.Clear();
-            cbxInputRange1.Items.Clear();
-
-
-            if (cbxCardType0.SelectedIndex < 2)
+            bool rebuild0 = (sender == cbxCardType0) || (cbxInputRange0.Items.Count == 0);
+            bool rebuild1 = (sender == cbxCardType1) || (cbxInputRange1.Items.Count == 0);
+
+            if (rebuild0)
+            {
+                cbxInputRange0.Items.Clear();
+            }
+            if (rebuild1)
+            {
+                cbxInputRange1.Items.Clear();
+            }
+
+            if (rebuild0 && cbxCardType0.SelectedIndex < 2)
             {
                 cbxInputRange0.Items.Add("    -5 ~ +5");
                 cbxInputRange0.Items.Add("  -2.5 ~ +2.5");
@@ -276,7 +284,7 @@
                 cbxInputRange0.Items.Add("     0 ~ +1.25");
                 cbxInputRange0.Items.Add("     0 ~ +0.625");
             }
-            else
+            else if (rebuild0)
             {
                 cbxInputRange0.Items.Add("    -5 ~ +5");
                 cbxInputRange0.Items.Add("  -0.5 ~ +0.5");
@@ -292,7 +300,7 @@
                 cbxInputRange0.Items.Add("     0 ~ 0.005");
             }
 
-            if (cbxCardType1.SelectedIndex < 2)
+            if (rebuild1 && cbxCardType1.SelectedIndex < 2)
             {
                 cbxInputRange1.Items.Add("    -5 ~ +5");
                 cbxInputRange1.Items.Add("  -2.5 ~ +2.5");
@@ -307,7 +315,7 @@
                 cbxInputRange1.Items.Add("     0 ~ +1.25");
                 cbxInputRange1.Items.Add("     0 ~ +0.625");
             }
-            else
+            else if (rebuild1)
             {
                 cbxInputRange1.Items.Add("    -5 ~ +5");
                 cbxInputRange1.Items.Add("  -0.5 ~ +0.5");
@@ -323,9 +331,15 @@
                 cbxInputRange1.Items.Add("     0 ~ 0.005");
             }
 
-            // Index 0 is always valid here because both lists were just refilled with 12 entries.
-            cbxInputRange0.SelectedIndex = 0;
-            cbxInputRange1.SelectedIndex = 0;  
+            // Index 0 is always valid here because a rebuilt list was just refilled with 12 entries.
+            if (rebuild0)
+            {
+                cbxInputRange0.SelectedIndex = 0;
+            }
+            if (rebuild1)
+            {
+                cbxInputRange1.SelectedIndex = 0;
+            }
             
         }
 
